The folder-copy helpers misbehave when the destination is the source folder itself or lies inside it. Copying a folder onto itself deletes each file before copying it. The strict copy then fails after losing the first file, and the no-fail copy quietly empties the folder. A destination inside the source makes the recursive copy keep walking into its own output, nesting folders until paths become too long. Copying a folder onto itself should do nothing and lose nothing. A destination inside the source should be refused up front with a clear argument error, before anything is written.

Today `RecursiveDirCopy` does three things in order. It creates `dst`. For each file in `src`, it deletes the target with `DeleteFileIgnoreRO` and then calls `File.Copy`. Finally it recurses into every directory from `Directory.GetDirectories(src)`. None of this looks at how `src` and `dst` relate to each other. The patcher uses it to copy a source tree over the game folder and to restore a backup folder, so a wrong pair of paths ends up working on a live install.

When `src` and `dst` are the same folder, the target of each copy is the file being copied. For `src` = `C:\Game` and `dst` = `C:\Game\`, the first file `C:\Game\a.dll` is deleted and then `File.Copy` cannot find it. `RecursiveDirCopyNotClean` rethrows with that file already gone. `RecursiveDirCopyNoFail` swallows the error and moves on to the next file, so every file in the tree is deleted. `CopyTopLevelFilesOnly` does not delete first, but `File.Copy` of a file onto itself fails, so it throws for no real reason.

When `dst` lies inside `src`, for example `C:\Game\backup`, `dst` is created before `GetDirectories(src)` runs. The listing therefore includes `backup`, and the recursion copies into `C:\Game\backup\backup`. Each level repeats this until the path is too long. In no-fail mode, every level's failure is caught, so the disk is left with a deep pile of half-filled folders.

I want one check that runs once, in the public entry points, rather than inside the recursive helper. At deeper levels the relationship cannot change once the top-level pair has passed, and checking there would also mix a caller error into the per-file `noFail` handling. A small private method will return false for the same folder, which the public methods turn into an early return. It will throw `ArgumentException` for a nested destination. That exception is raised before `RecursiveDirCopy` starts, so no-fail mode does not swallow it. That is intended, because it is a wrong call, not a failing file. The code also suggests a different fix: skip the `dst` entry while enumerating directories. I decided against it, because quietly copying a tree into its own subfolder is almost never what the caller meant. Refusing with a clear message is easier to notice.

Comparing raw strings is not enough, because callers may pass relative paths, trailing separators or different casing. I will normalise each side with `Path.GetFullPath`, trim any trailing separators, and append exactly one `Path.DirectorySeparatorChar`. The trailing separator matters for the containment test. `C:\Games\` does not start with `C:\Game\`, so sibling folders with a shared prefix are not taken for nested ones. A root such as `C:\` trims to `C:` and becomes `C:\` again. I compare with `OrdinalIgnoreCase`, which is correct for the Windows file systems this patcher runs on. The nested test also requires the inner path to be strictly longer, so equal paths go only through the same-folder branch.

`CopyTopLevelFilesOnly` only needs the same-folder case. It copies no subfolders, so a destination inside the source is harmless there. Its comment promises a throw when `src` is missing, so I will still call `Directory.GetFiles(src)` before the same-folder check. A missing `src` keeps throwing exactly as it does now. The comments on all three public methods will describe the new behaviour.

Callers that pass distinct, non-nested folders, which is every normal use including restoring a backup folder over the install folder, get exactly what they get today. The only cost is a couple of path normalisations per top-level call. A source inside the destination is still allowed, because enumerating `src` never reaches `dst`. One narrow difference is that a same-folder call with a missing folder no longer creates that folder. I think that is acceptable, since nothing is being copied.

Tests should cover several cases. A same-folder call to each of the three methods, including one with a trailing separator or different casing, must leave every file in place. A destination one level inside the source must throw `ArgumentException` from both recursive variants, with no new folder created. A sibling pair such as `Game` and `Games` must copy normally. A missing `src` must still throw from `CopyTopLevelFilesOnly`.

@@ -83,28 +83,38 @@
         }
 
         /// <summary>
-        /// Copies only the files directly in src, overwriting; throws when src is missing.
+        /// Copies only the files directly in src, overwriting; throws when src is missing. Copying a
+        /// folder onto itself does nothing.
         /// </summary>
         public static void CopyTopLevelFilesOnly(string src, string dst)
         {
-            foreach (string file in Directory.GetFiles(src))
+            string[] files = Directory.GetFiles(src);
+            if (IsSameDirectory(src, dst))
+                return;
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(dst, Path.GetFileName(file)), true);
         }
 
         /// <summary>
         /// Copies the whole tree of src into dst, overwriting; other files in dst are left alone.
-        /// Throws on the first failure.
+        /// Throws on the first failure. Copying a folder onto itself does nothing; a dst inside src
+        /// throws ArgumentException before anything is copied.
         /// </summary>
         public static void RecursiveDirCopyNotClean(string src, string dst)
         {
+            if (!CheckCopyTarget(src, dst))
+                return;
             RecursiveDirCopy(src, dst, false);
         }
 
         /// <summary>
-        /// Like RecursiveDirCopyNotClean, but goes on past a file or folder that fails.
+        /// Like RecursiveDirCopyNotClean, but goes on past a file or folder that fails. A dst inside
+        /// src still throws ArgumentException, since it is a wrong call and not a failing file.
         /// </summary>
         public static void RecursiveDirCopyNoFail(string src, string dst)
         {
+            if (!CheckCopyTarget(src, dst))
+                return;
             RecursiveDirCopy(src, dst, true);
         }
 
@@ -137,6 +147,38 @@
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when src and dst name the same folder, so there is nothing to copy; throws
+        /// ArgumentException when dst lies inside src, which would make the copy descend into its
+        /// own output.
+        /// </summary>
+        static bool CheckCopyTarget(string src, string dst)
+        {
+            if (IsSameDirectory(src, dst))
+                return false;
+            if (IsInsideDirectory(dst, src))
+                throw new ArgumentException("Destination folder lies inside the source folder", "dst");
+            return true;
+        }
+
+        static bool IsSameDirectory(string a, string b)
+        {
+            return string.Equals(NormalizeDirPath(a), NormalizeDirPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsInsideDirectory(string inner, string outer)
+        {
+            string i = NormalizeDirPath(inner);
+            string o = NormalizeDirPath(outer);
+            return i.Length > o.Length && i.StartsWith(o, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeDirPath(string dir)
+        {
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
